addChild and insertChild only accept a node that already belongs to the receiving node's document. Every element from createElementS has a document of its own, so it cannot be added to a parsed tree, and neither can a node taken from a second parsed document: both calls throw. Both should accept such a node with its whole subtree and move it, so that it leaves its old parent. The Xml passed in should afterwards refer to the node in the new tree; other wrappers for the moved nodes may keep the old ones. A rejected insertion must leave both trees unchanged. Same-document calls must behave as today.

addChild passes x.XmlNodeObj straight to AppendChild, and insertChild passes it straight to InsertBefore. System.Xml ties every node to the XmlDocument that created it, and both methods throw an ArgumentException when the new child comes from a different document. createElementS builds a new XmlDocument on each call, so its result is foreign to every existing tree. The comment inside it admits this: appending the element under a node of another document throws. A static factory whose result cannot go into an existing tree is of little use, and the same barrier stops a caller from combining two parsed documents.

One way out would be to let createElementS draw all its elements from one shared document. That would help only when elements from createElementS are combined with each other, because a parsed tree would still have a different document. It would also keep shared mutable state alive for the whole process. The obstacle sits at the point of insertion, so I solve it there, in one private method that both addChild and insertChild call. XmlDocument.ImportNode with deep set to true makes a copy of the node and its subtree that belongs to the receiving document, and that copy can be inserted normally.

Importing copies, while the comment in addChild promises that a node with a parent is moved. To keep that promise across documents, the old node has to be removed from its old parent. The order matters: I insert the imported node first and remove the old one only afterwards. If the insertion is refused, for example because a document would get a second root element, the exception leaves both trees as they were and x still wraps its old node.

The wrapper also needs attention. If x kept the old node, a caller who adds an element and then changes it through x would be changing a detached copy, with no error to reveal it. So x.XmlNodeObj is set to the imported node after the insertion. Its name and node type are the same as before, so the values that the wrapper copied when it was built remain correct. Other wrappers cannot be found from here. A wrapper built earlier for the same node or for one of its descendants keeps the old node, so a caller should fetch descendants again after the move. I state this in the comments because it is the one surprising part. XmlIterator is affected in the same way: it takes its list of child nodes when it is constructed, so one built over x before the move still walks the old children.

As a first example, take a parsed ul element with one li child, and let x be createElementS("li"). Today ul.addChild(x) throws an ArgumentException. With the new method, ul has two li children and x wraps the second one. As a second example, one document holds an a element whose only child is b with the text 1, and another holds c with a single child d. Today c.insertChild(b, 0) throws as well. Afterwards, c contains b with its text and then d, and a has no children left.

Calls within one document take the direct path. For addChild this is InsertBefore with a null reference node, which appends just as AppendChild does; insertChild already relies on that when pos equals the child count. No copy is made there, so every existing wrapper keeps its node.

Document nodes need care on both sides. OwnerDocument is null for an XmlDocument, so when the receiver is the document itself, it has to be used as the target directly. When x wraps a document, its null OwnerDocument sends it down the direct path, and System.Xml refuses it as it does now.

Importing keeps the namespace URI, so an element from createElementS, which has none, stays outside the default namespace of its new parent. Tests should pin both examples, the rebinding of x, an element added to an empty document, and a refused second root that leaves the source tree intact. A same-document move should also be checked to keep the identical node.

@@ -3,7 +3,8 @@
  * Every navigation call builds new Xml wrappers around the same underlying nodes, so identity must
  * be checked with equals, which compares the wrapped nodes. The static constants are the integer
  * values of the matching XmlNodeType members. nodeName and nodeType are copied once, when a
- * wrapper is built.
+ * wrapper is built. Adding a node that belongs to another document moves it into this one and makes
+ * the wrapper that was passed in refer to the imported node.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,8 @@
 
   public void addChild(Xml x)
   {
-    // A node that already has a parent is moved, not copied.
-    XmlNodeObj.AppendChild(x.XmlNodeObj);
+    // A node that already has a parent is moved, not copied, even out of another document.
+    attach(x, null);
   }
 
   public bool removeChild(Xml x)
@@ -141,14 +142,44 @@
   {
     // ChildNodes returns null for an index equal to the child count, and InsertBefore with null
     // appends, so pos equal to the count adds the node at the end.
-    XmlNodeObj.InsertBefore(x.XmlNodeObj, XmlNodeObj.ChildNodes[pos]);
-  }
-
+    attach(x, XmlNodeObj.ChildNodes[pos]);
+  }
+
+
+  // Inserts x before the given child, or at the end when before is null.
+  private void attach(Xml x, XmlNode before)
+  {
+    XmlDocument document;
+    if (XmlNodeObj.NodeType == XmlNodeType.Document)
+    {
+      document = (XmlDocument)_xmlNodeObj;
+    }
+    else
+    {
+      document = XmlNodeObj.OwnerDocument;
+    }
+
+    XmlNode node = x.XmlNodeObj;
+    // OwnerDocument is null only for a document node, which InsertBefore rejects itself.
+    if (node.OwnerDocument == null || node.OwnerDocument == document)
+    {
+      XmlNodeObj.InsertBefore(node, before);
+      return;
+    }
+
+    // The old node is removed only after the insertion succeeded, so a rejected node stays where
+    // it was. Other wrappers of the node or its descendants keep the old nodes.
+    XmlNode imported = document.ImportNode(node, true);
+    XmlNodeObj.InsertBefore(imported, before);
+    if (node.ParentNode != null)
+      node.ParentNode.RemoveChild(node);
+    x.XmlNodeObj = imported;
+  }
 
   public static Xml createElementS(String name)
   {
-    // Each call makes its own document, so appending the element under a node of another document
-    // throws.
+    // Each call makes its own document; addChild and insertChild import the element into the
+    // document of its new parent.
     XmlDocument xml = new XmlDocument();
     return new Xml(xml.CreateElement(name));
   }
